The recent files list always holds ten entries. The limit is fixed in the code, so a user who wants a shorter list, or one long enough for a dozen or more documents, cannot get it.

The length of the list should become an option that the options dialog can set. The default stays at ten, and values outside a sensible range are brought into it. Lowering the limit should shorten the list at once, dropping unpinned entries before pinned ones, and write the stored list. Raising it should let the list grow.

Today a single private constant sets the length of the recent list. That constant is MaxRecentFiles, with a value of 10, and its comment says it limits both how many lines InitRecentFiles reads and how long AddRecentFile lets the list grow. InitRecentFiles drops blank lines from the stored file and then takes at most that many lines. AddRecentFile puts the opened or saved file at the front. It then removes entries in a while loop, taking the last unpinned entry each time, or the last entry if every entry is pinned, until the count is no longer above the constant. Nothing outside the class can change the limit, so the number is hard-wired.

The options dialog already holds a reference to the FileHandler and calls ClearRecentFiles on it. That makes the handler the natural owner of a setting about the recent list. I want a public MaxRecentFiles property in place of the private constant. Only code inside this class used the constant, so the name can move from a private const to a public property without breaking anything. The options dialog, or whatever applies the user's settings at startup, can then assign a number to it.

The backing field starts at a private DefaultMaxRecentFiles of 10. A program that never sets the property therefore behaves exactly as it does now: InitRecentFiles still reads ten lines and AddRecentFile still trims to ten. The stored format, one path per line with a leading "*" for pinned entries, does not change.

The setter clamps the value to a range of 1 through 25. The lower bound matters because of how the trimming works. With a limit of zero the loop would keep removing entries while the count is above zero. Once the unpinned entries were gone it would remove pinned ones too, so a setting would quietly erase entries the user had pinned. Switching the recent list off entirely is a separate feature, and I do not want it to happen by accident through a zero. The upper bound keeps the ribbon's list from growing without limit. A value of 40 becomes 25, and 0 or a negative value becomes 1.

Lowering the limit should take effect right away instead of waiting for the next open or save. Otherwise the list would keep showing more entries than the user asked for, and the file on disk would keep them too. To do this I move the while loop out of AddRecentFile into a private TrimRecentFiles method, which returns whether it removed anything. AddRecentFile calls it and then saves as it does now. The setter calls it and saves only when something was removed, the same rule RemoveRecentFile follows, so the file is not rewritten without need. If the clamped value equals the current one, the setter returns early and does nothing.

An example: the list holds 10 entries and the entries at positions 2 and 9 are pinned. Setting MaxRecentFiles to 5 now removes unpinned entries from the end, the ones at 10, 8, 7, 6 and 5, and writes the list. Positions 1 through 4 and the pinned entry at 9 remain, with the pinned entry now last. Under the present code the same 10 entries stay until the next AddRecentFile, and even then the limit is 10. Second example: with the limit at 15, opening an eleventh distinct file no longer drops the oldest unpinned entry. The list becomes 11 long and is written that way. The next InitRecentFiles reads it back only if the limit is still at least 11 when it runs.

The order of startup matters. InitRecentFiles reads lines up to whatever limit is current when it runs. If the setting is applied after the list has been read, lowering it still trims through the setter, though the setter drops unpinned entries first while InitRecentFiles simply cuts at the limit. If the setting is raised after reading, the list simply has room to grow, but any lines the stored file held beyond the old limit were not read. Like today, InitRecentFiles cuts at the limit without regard to pinning, so a pinned line beyond the limit in the file is not read. I leave that as it is because it is existing behaviour for a file that only this class writes.

Nothing else has to change. ClearRecentFiles does not depend on the limit. RemoveRecentFile only removes entries. The comment on the RecentFiles property already says the ribbon shows changes the next time the list opens, and that also covers a trim made by the setter. The comment that described the constant moves to the property, extended with the clamping and the immediate trim. The new constants get a comment of their own.

A test should check several things. The property reads 10 before anything sets it. Values of 0, -3, 40 and 25 read back as 1, 1, 25 and 25. Lowering the limit over a mixed list removes unpinned entries from the end first. Lowering the limit over a list that is entirely pinned removes from the end. Setting the limit to a value at or above the current count leaves the stored file untouched. With the limit at 3, InitRecentFiles reads exactly the first three non-blank lines.

@@ -21,10 +21,13 @@
     internal class FileHandler
     {
         /// <summary>
-        /// Limits both how many lines InitRecentFiles reads and how long AddRecentFile lets the
-        /// list grow.
+        /// The length of the recent list until MaxRecentFiles is set, and the range its setter
+        /// clamps to. The lower bound is 1, so a setting can never trim pinned entries away
+        /// completely.
         /// </summary>
-        private const int MaxRecentFiles = 10;
+        private const int DefaultMaxRecentFiles = 10;
+        private const int MinRecentFiles = 1;
+        private const int MaxRecentFilesLimit = 25;
         private const string OpenFilter = "Alle Dokumente|*.rtf;*.doc;*.docx;*.htm;*.html;*.txt;*.tx|Rich Text Format (*.rtf)|*.rtf|Word (*.docx)|*.docx|Word 97-2003 (*.doc)|*.doc|HTML (*.htm;*.html)|*.htm;*.html|Text (*.txt)|*.txt|TX (*.tx)|*.tx|Alle Dateien (*.*)|*.*";
 
         /// <summary>
@@ -39,6 +42,7 @@
         private readonly TextControl _textControl;
         private bool _documentDirty;
         private string _documentFileName = string.Empty;
+        private int _maxRecentFiles = DefaultMaxRecentFiles;
 
         internal bool _bCtrlIsReadOnly;
 
@@ -56,6 +60,30 @@
 
         /// <summary>The ribbon's list of recent items; changes show the next time the list opens.</summary>
         public List<RecentItemsPropertySet> RecentFiles { get; set; }
+
+        /// <summary>
+        /// Limits both how many lines InitRecentFiles reads and how long AddRecentFile lets the
+        /// list grow. Values are clamped to MinRecentFiles through MaxRecentFilesLimit; lowering
+        /// the limit trims the list at once and writes it.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _maxRecentFiles; }
+            set
+            {
+                int count = Math.Max(MinRecentFiles, Math.Min(MaxRecentFilesLimit, value));
+                if (count == _maxRecentFiles)
+                {
+                    return;
+                }
+                _maxRecentFiles = count;
+                // The file is rewritten only when the smaller limit actually removed entries.
+                if (TrimRecentFiles())
+                {
+                    SaveRecentFiles();
+                }
+            }
+        }
 
         /// <summary>While set, changes of the text do not make the document dirty (loading a template).</summary>
         public bool SuspendChangeEvents { get; set; }
@@ -288,7 +316,7 @@
             {
                 // Blank lines are skipped and at most MaxRecentFiles entries are read. A leading
                 // "*" marks a pinned entry: "*report.rtf" becomes pinned path "report.rtf".
-                foreach (string line in File.ReadAllLines(RecentFilesPath).Where(l => l.Trim().Length > 0).Take(MaxRecentFiles))
+                foreach (string line in File.ReadAllLines(RecentFilesPath).Where(l => l.Trim().Length > 0).Take(_maxRecentFiles))
                 {
                     bool pinned = line.StartsWith("*");
                     string path = pinned ? line.Substring(1) : line;
@@ -346,14 +374,22 @@
                 RecentFiles.Remove(item);
             }
             RecentFiles.Insert(0, item ?? new RecentItemsPropertySet { Label = Path.GetFileName(path), LabelDescription = path });
+            TrimRecentFiles();
+            SaveRecentFiles();
+        }
+
+        private bool TrimRecentFiles()
+        {
             // While the list is over the limit, the last unpinned entry goes. If every entry is
-            // pinned, the last entry goes instead.
-            while (RecentFiles.Count > MaxRecentFiles)
+            // pinned, the last entry goes instead. Returns whether anything was removed.
+            bool trimmed = false;
+            while (RecentFiles.Count > _maxRecentFiles)
             {
                 int lastUnpinned = RecentFiles.FindLastIndex(r => !r.Pinned);
                 RecentFiles.RemoveAt(lastUnpinned < 0 ? RecentFiles.Count - 1 : lastUnpinned);
-            }
-            SaveRecentFiles();
+                trimmed = true;
+            }
+            return trimmed;
         }
 
         private void RemoveRecentFile(string fileName)
